Each remote action's reference ID is written out twice in the job executor: once in the definition that gets published, and again in the routing that picks the handler for an incoming job. Nothing ties the two together. An action added or renumbered in only one place is still offered, but its jobs end up as unsupported or run the wrong operation. Each action's ID, definition and handler should be declared together, once, so that every published action can be executed. Published IDs, names, parameters and their order must stay as they are, and unknown IDs must still be reported as errors.

The executor has two halves that only work if they agree. One half publishes action definitions, each carrying a ReferenceID from "1" to "6". The other half, ExecuteJob, receives a job, reads its ActionDefinitionReferenceID and decides which handler runs. The agreement between them rests on string literals typed twice, and the header comment admits as much when it says the IDs must stay identical or jobs stop finding their handler.

In the present lines the literal "2" sits in the object initializer of GetActionDefinitionUpdateIncidentAssignee, and again in an else-if branch that calls ExecuteJobUpdateAssignee. The same holds for the other five. There is also a third place to remember, the list in GetActionDefinitions, which decides whether a definition is published at all. Adding an action therefore means touching three separate spots, and the compiler has no opinion if one is forgotten.

The failure modes are unpleasant because they are quiet. If I add a builder with ReferenceID "7" and list it, but forget the branch, the action is offered like any other, and every job created from it falls through to the NotSupportedException. If I swap two literals on one side only, it is worse: a job meant to change the status could close the incident instead, and the result would look like a success for the wrong operation.

The lines already show how easy it is to lose track. The branches are tested in the order "1", "2", "4", "3", "5", "6", while the published list runs from "1" to "6". That is harmless today, since only one literal can match, but checking the two against each other by eye takes more care than it should.

What I want is one declaration per action that holds all three facts: the ID, the method that builds the definition and the method that runs the job. I put that in a small private nested class, ActionRegistration, and keep a readonly list of six of them in m_actions. Publishing walks the list, and routing searches it. An action that is registered has a handler by construction, because the constructor of ActionRegistration asks for one.

A lighter option would be to replace the literals with named constants. That removes the risk of a typo, but not the risk of the missing branch or the missing list entry, which is the likelier mistake. A switch over the ID has the same weakness. A dictionary keyed by ID would give a neat lookup, but its enumeration order is not something I want the published order to depend on. With six entries a linear search costs nothing worth discussing, so a list is the right shape.

For the ID to be written only once, the builders must stop setting it. GetActionDefinitions now calls BuildDefinition on each registration and then assigns ReferenceID from that same registration. The property is already written through the object initializers, so assigning it just after construction should be equally fine. The builders keep their names and their empty parameter lists, which also lets them be passed directly as method groups.

Once the ID is gone, the six initializers differ only in the task name, which each one uses twice, for Location and for Name. I fold them into CreateActionDefinition, which takes the name and fills in the other fields with the values they have now: ExecutableAtCurrentServerOnly false, Description null, Options None, and Location as a backslash followed by the name. Without this I would be leaving six near-identical blocks that differ only in the task name.

I considered moving the task names into the registrations as well, but decided against it. The names come from StringTable, which probably returns text for the current culture. Today they are read each time the definitions are requested. Reading them in the constructor would fix them at whatever culture applied when the executor was created. Keeping them inside the builders leaves the moment of reading where it is, and definitions are still new objects on every request.

The list is filled in the constructor, right after SubService is assigned and before the try block that updates the stored module service. The entries hold delegates to instance methods, so a field initializer could not create them. Binding a delegate does not call the method, so nothing reads the sub service or the string table at that point. The constructor signature is unchanged, which matters because the sub service creates the executor by passing itself and then switches IsActive on and off.

As a worked example, take a job with ID "4". Under the present lines it fails the comparisons with "1" and "2", matches the third branch and returns ExecuteJobUpdateStatus(job). Under the new lines FirstOrDefault passes over the entries for "1", "2" and "3", finds the one for "4", and Execute calls that same ExecuteJobUpdateStatus with the same job. Now take a job with ID "01". At present every Equals returns false and control reaches the NotSupportedException. With the list no entry matches, registration is null, and control reaches the very same point.

A null ID deserves its own look, since the present code checks for it explicitly before calling Equals. The == operator on strings accepts null on either side and compares ordinally, and no registration has a null ID, so a null job ID simply matches nothing and falls through as before. The comment above the try, about ordinal equality and unmatched IDs, therefore remains accurate. The handler call also stays inside the same try, so anything a handler throws is caught where it is caught now.

One thing the list does not prevent is registering the same ID twice: the first entry would win and the second would be published but never run. I do not want the constructor to throw over that, and with all six IDs on consecutive lines a duplicate is easy to see. The numbers themselves have to stay, because existing jobs probably refer to them, and I say so in the header comment. Parameter names are still shared between builders and handlers by spelling alone. That is a separate matter, and the header keeps its warning about it.

A test should pin the published contract first: GetActionDefinitions, called through the interface, returns six definitions with IDs "1" to "6" in that order, all distinct, each with a Location equal to a backslash plus its Name. Then, for every published ID, ExecuteJob should reach the matching operation, with "3" and "4" checked individually because their branches are out of order today. Finally, a null ID, "01" and "7" should each come back with an Error status. Together these cover both halves and the agreement between them.

@@ -4,9 +4,10 @@
  * named parameters. ExecuteJob routes incoming jobs back to a handler by that same reference ID.
  * Each handler reads parameter values by name, calls the sub service's incident client and returns
  * an Executed status whose text comes from a string-table format. Failures come back as Error
- * statuses rather than exceptions. The reference IDs and parameter names in the definition
- * builders must stay identical to those used in ExecuteJob and the handlers, or jobs stop finding
- * their handler or their values.
+ * statuses rather than exceptions. The constructor registers each reference ID once, together
+ * with its definition builder and its handler; the IDs themselves must not change, because jobs
+ * carry them. The parameter names in the definition builders must stay identical to those the
+ * handlers look up, or jobs stop finding their values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     /// </summary>
     public class JobExecutor : Evtaria.Modules.EA.RemoteActions.IJobExecutor
     {
+        #region private types
+
+        /// <summary>
+        /// Holds one action of this executor: the reference ID that jobs carry, the builder of its
+        /// definition and the handler that runs its jobs.
+        /// </summary>
+        private class ActionRegistration
+        {
+            public string ReferenceID { get; }
+            public Func<Evtaria.Modules.EA.RemoteActions.ActionDefinition> BuildDefinition { get; }
+            public Func<Evtaria.Modules.EA.RemoteActions.Job, Evtaria.Modules.EA.RemoteActions.JobExecutionStatus> Execute { get; }
+
+            public ActionRegistration(string strReferenceID, Func<Evtaria.Modules.EA.RemoteActions.ActionDefinition> buildDefinition, Func<Evtaria.Modules.EA.RemoteActions.Job, Evtaria.Modules.EA.RemoteActions.JobExecutionStatus> execute)
+            {
+                this.ReferenceID = strReferenceID;
+                this.BuildDefinition = buildDefinition;
+                this.Execute = execute;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// All actions of this executor, in the order in which their definitions are published.
+        /// </summary>
+        private readonly List<ActionRegistration> m_actions;
+
         #region public properties
 
         /// <summary>
@@ -70,6 +98,19 @@
             // SubService must be assigned before the try block, because ModuleServiceOld,
             // ModuleService, Name and Logger all read through it.
             this.SubService = subService;
+
+            // One entry per action, and the only place where its reference ID is written.
+            // GetActionDefinitions publishes the entries in this order and ExecuteJob searches
+            // them for the ID of the incoming job.
+            this.m_actions = new List<ActionRegistration>()
+            {
+                new ActionRegistration("1", GetActionDefinitionCreateIncident, ExecuteJobCreateIncident),
+                new ActionRegistration("2", GetActionDefinitionUpdateIncidentAssignee, ExecuteJobUpdateAssignee),
+                new ActionRegistration("3", GetActionDefinitionUpdateIncidentJournal, ExecuteJobUpdateIncidentJournal),
+                new ActionRegistration("4", GetActionDefinitionUpdateIncidentStatus, ExecuteJobUpdateStatus),
+                new ActionRegistration("5", GetActionDefinitionCloseIncident, ExecuteJobCloseIncident),
+                new ActionRegistration("6", GetActionDefinitionReopenIncident, ExecuteJobReopenIncident)
+            };
 
             // Rewrites stored action definitions from the name-based module service string to the
             // current one. When ServiceID is empty, ModuleService returns ModuleServiceOld, so old
@@ -154,23 +195,31 @@
         #region Get Action Definitions
 
         /// <summary>
+        /// Creates an action definition that has no parameters and no reference ID yet.
+        /// </summary>
+        /// <param name="strName">Name of the action.</param>
+        /// <returns>new action definition</returns>
+        private Evtaria.Modules.EA.RemoteActions.ActionDefinition CreateActionDefinition(string strName)
+        {
+            // Location is the task name prefixed with a backslash, for example "\" + name.
+            // GetActionDefinitions fills in ReferenceID from the registration of the action.
+            return new Evtaria.Modules.EA.RemoteActions.ActionDefinition()
+            {
+                ExecutableAtCurrentServerOnly = false,
+                Location = String.Format(@"\{0}", strName),
+                Name = strName,
+                Description = null,
+                Options = Evtaria.Models.RemoteActions.RemoteActionDefinitionOptions.None
+            };
+        }
+
+        /// <summary>
         /// Gets needed Action to create incident
         /// </summary>
         /// <returns>add incident action</returns>
         private Evtaria.Modules.EA.RemoteActions.ActionDefinition GetActionDefinitionCreateIncident()
         {
-            // ReferenceID "1" is the key ExecuteJob compares against to route a job to
-            // ExecuteJobCreateIncident. Location is the task name prefixed with a backslash, for
-            // example "\" + name.
-            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = new Evtaria.Modules.EA.RemoteActions.ActionDefinition()
-            {
-                ExecutableAtCurrentServerOnly = false,
-                Location = String.Format(@"\{0}", StringTable.TASK_NAME_CREATE_INCIDENT),
-                Name = StringTable.TASK_NAME_CREATE_INCIDENT,
-                ReferenceID = "1",
-                Description = null,
-                Options = Evtaria.Models.RemoteActions.RemoteActionDefinitionOptions.None
-            };
+            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = CreateActionDefinition(StringTable.TASK_NAME_CREATE_INCIDENT);
 
             // These parameter IDs must match exactly the strings ExecuteJobCreateIncident looks
             // up; renaming one here without renaming it there leaves that field null.
@@ -195,16 +244,7 @@
         /// <returns>update incident assignee action</returns>
         private Evtaria.Modules.EA.RemoteActions.ActionDefinition GetActionDefinitionUpdateIncidentAssignee()
         {
-            // ReferenceID "2" routes to ExecuteJobUpdateAssignee.
-            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = new Evtaria.Modules.EA.RemoteActions.ActionDefinition()
-            {
-                ExecutableAtCurrentServerOnly = false,
-                Location = String.Format(@"\{0}", StringTable.TASK_NAME_UPDATE_INCIDENT_ASSIGNEE),
-                Name = StringTable.TASK_NAME_UPDATE_INCIDENT_ASSIGNEE,
-                ReferenceID = "2",
-                Description = null,
-                Options = Evtaria.Models.RemoteActions.RemoteActionDefinitionOptions.None
-            };
+            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = CreateActionDefinition(StringTable.TASK_NAME_UPDATE_INCIDENT_ASSIGNEE);
 
             AddParameterDefinition(Action, "Incident ID", StringTable.MATCHFIELD_HPSM_INCIDENTID);
             AddParameterDefinition(Action, "Assignee", StringTable.MATCHFIELD_HPSM_ASSIGNEE);
@@ -218,16 +258,7 @@
         /// <returns>update incident status action</returns>
         private Evtaria.Modules.EA.RemoteActions.ActionDefinition GetActionDefinitionUpdateIncidentStatus()
         {
-            // ReferenceID "4" routes to ExecuteJobUpdateStatus.
-            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = new Evtaria.Modules.EA.RemoteActions.ActionDefinition()
-            {
-                ExecutableAtCurrentServerOnly = false,
-                Location = String.Format(@"\{0}", StringTable.TASK_NAME_UPDATE_INCIDENT_STATUS),
-                Name = StringTable.TASK_NAME_UPDATE_INCIDENT_STATUS,
-                ReferenceID = "4",
-                Description = null,
-                Options = Evtaria.Models.RemoteActions.RemoteActionDefinitionOptions.None
-            };
+            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = CreateActionDefinition(StringTable.TASK_NAME_UPDATE_INCIDENT_STATUS);
 
             AddParameterDefinition(Action, "Incident ID", StringTable.MATCHFIELD_HPSM_INCIDENTID);
             // Whatever status string the job carries is passed unchanged to UpdateStatus; this
@@ -246,17 +277,9 @@
         /// <returns>close incident status action</returns>
         private Evtaria.Modules.EA.RemoteActions.ActionDefinition GetActionDefinitionCloseIncident()
         {
-            // ReferenceID "5" routes to ExecuteJobCloseIncident, which either resolves or closes
+            // Jobs of this action run in ExecuteJobCloseIncident, which either resolves or closes
             // the incident depending on the sub service setting.
-            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = new Evtaria.Modules.EA.RemoteActions.ActionDefinition()
-            {
-                ExecutableAtCurrentServerOnly = false,
-                Location = String.Format(@"\{0}", StringTable.TASK_NAME_CLOSE_INCIDENT),
-                Name = StringTable.TASK_NAME_CLOSE_INCIDENT,
-                ReferenceID = "5",
-                Description = null,
-                Options = Evtaria.Models.RemoteActions.RemoteActionDefinitionOptions.None
-            };
+            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = CreateActionDefinition(StringTable.TASK_NAME_CLOSE_INCIDENT);
 
             AddParameterDefinition(Action, "Incident ID", StringTable.MATCHFIELD_HPSM_INCIDENTID);
             // The chosen closure code is forwarded as text to ResolveIncident or CloseIncident.
@@ -284,17 +307,7 @@
         /// <returns>reopen incident action</returns>
         private Evtaria.Modules.EA.RemoteActions.ActionDefinition GetActionDefinitionReopenIncident()
         {
-            // ReferenceID "6" routes to ExecuteJobReopenIncident, which needs only the incident
-            // ID.
-            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = new Evtaria.Modules.EA.RemoteActions.ActionDefinition()
-            {
-                ExecutableAtCurrentServerOnly = false,
-                Location = String.Format(@"\{0}", StringTable.TASK_NAME_REOPEN_INCIDENT),
-                Name = StringTable.TASK_NAME_REOPEN_INCIDENT,
-                ReferenceID = "6",
-                Description = null,
-                Options = Evtaria.Models.RemoteActions.RemoteActionDefinitionOptions.None
-            };
+            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = CreateActionDefinition(StringTable.TASK_NAME_REOPEN_INCIDENT);
 
             AddParameterDefinition(Action, "Incident ID", StringTable.MATCHFIELD_HPSM_INCIDENTID);
 
@@ -307,16 +320,7 @@
         /// <returns>update incident journal action</returns>
         private Evtaria.Modules.EA.RemoteActions.ActionDefinition GetActionDefinitionUpdateIncidentJournal()
         {
-            // ReferenceID "3" routes to ExecuteJobUpdateIncidentJournal.
-            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = new Evtaria.Modules.EA.RemoteActions.ActionDefinition()
-            {
-                ExecutableAtCurrentServerOnly = false,
-                Location = String.Format(@"\{0}", StringTable.TASK_NAME_UPDATE_INCIDENT_JOURNAL),
-                Name = StringTable.TASK_NAME_UPDATE_INCIDENT_JOURNAL,
-                ReferenceID = "3",
-                Description = null,
-                Options = Evtaria.Models.RemoteActions.RemoteActionDefinitionOptions.None
-            };
+            Evtaria.Modules.EA.RemoteActions.ActionDefinition Action = CreateActionDefinition(StringTable.TASK_NAME_UPDATE_INCIDENT_JOURNAL);
 
             AddParameterDefinition(Action, "Incident ID", StringTable.MATCHFIELD_HPSM_INCIDENTID);
             AddParameterDefinition(Action, "Journal Update", StringTable.MATCHFIELD_HPSM_JOURNALUPDATE);
@@ -433,32 +437,11 @@
             // match. A null or unmatched ID falls through to the NotSupportedException below.
             try
             {
-                if (job.ActionDefinitionReferenceID != null)
+                ActionRegistration registration = this.m_actions.FirstOrDefault(a => a.ReferenceID == job.ActionDefinitionReferenceID);
+
+                if (registration != null)
                 {
-                    if (job.ActionDefinitionReferenceID.Equals("1"))
-                    {
-                        return ExecuteJobCreateIncident(job);
-                    }
-                    else if (job.ActionDefinitionReferenceID.Equals("2"))
-                    {
-                        return ExecuteJobUpdateAssignee(job);
-                    }
-                    else if (job.ActionDefinitionReferenceID.Equals("4"))
-                    {
-                        return ExecuteJobUpdateStatus(job);
-                    }
-                    else if (job.ActionDefinitionReferenceID.Equals("3"))
-                    {
-                        return ExecuteJobUpdateIncidentJournal(job);
-                    }
-                    else if (job.ActionDefinitionReferenceID.Equals("5"))
-                    {
-                        return ExecuteJobCloseIncident(job);
-                    }
-                    else if (job.ActionDefinitionReferenceID.Equals("6"))
-                    {
-                        return ExecuteJobReopenIncident(job);
-                    }
+                    return registration.Execute(job);
                 }
 
                 // This exception is caught by the general handler below, so an unknown action
@@ -664,17 +647,16 @@
             // Writes blank separator lines to the log each time the definitions are requested.
             Logger.WriteToLog("\n\r\n\r");
 
-            // Builds new definition objects on every call, listed in reference-ID order: create
-            // "1", assignee "2", journal "3", status "4", close "5", reopen "6".
-            List<Evtaria.Modules.EA.RemoteActions.ActionDefinition> listActions = new List<Evtaria.Modules.EA.RemoteActions.ActionDefinition>()
-            {
-                GetActionDefinitionCreateIncident(),
-                GetActionDefinitionUpdateIncidentAssignee(),
-                GetActionDefinitionUpdateIncidentJournal(),
-                GetActionDefinitionUpdateIncidentStatus(),
-                GetActionDefinitionCloseIncident(),
-                GetActionDefinitionReopenIncident()
-            };
+            // Builds new definition objects on every call, in the order of the registrations, and
+            // gives each one the reference ID under which ExecuteJob finds its handler.
+            List<Evtaria.Modules.EA.RemoteActions.ActionDefinition> listActions = new List<Evtaria.Modules.EA.RemoteActions.ActionDefinition>();
+
+            foreach (ActionRegistration registration in this.m_actions)
+            {
+                Evtaria.Modules.EA.RemoteActions.ActionDefinition definition = registration.BuildDefinition();
+                definition.ReferenceID = registration.ReferenceID;
+                listActions.Add(definition);
+            }
 
             return listActions;
         }
